Item looks are only restored on a rack, trough or roost copy when the copy has exactly as many renderers as the source prefab. If anything has added a renderer to the copy, or removed one from it, the count differs. Then nothing is restored at all, even for parts that plainly still match, and the item keeps whatever look it was given later.

Restoring should still work when the counts differ. Each mesh part of the copy should be paired with the source part in the same place under the root, and should get its recorded look back. Parts that cannot be paired without doubt should be left alone.

At the first scene wake, Restore's data is built. Original maps every mesh renderer of every item prefab to its enabled state and shared materials. Restore then gathers all renderers under the source and under the copy into SourceParts and CopyParts. If the two counts are equal, it pairs them by index. For each pair whose copy side is a mesh and whose source side is a key in Original, it writes the recorded look back, touching a value only when it differs.

The weak spot is the guard on equal counts. It is all or nothing. A copy can easily end up with one renderer more or fewer than the source: a mod may attach an effect or a highlight child, or a caller may strip something before showing the item. In that case the body of the loop never runs, and every part keeps its present look, including parts that are untouched and sit exactly where they sat in the prefab. The comment "Parts are only matched when both walks have the same count" states this limit honestly, but it is still a gap. The whole reason for Restore is that something else may have changed these looks.

Here is an example. A source prefab has a root with a MeshRenderer child "model" and a MeshRenderer child "lod1". That is two parts. The copy has the same two plus an added child "glow" carrying a MeshRenderer. That is three parts. Today the counts are 2 and 3, so nothing happens, and if something recoloured "model" on the copy, it stays recoloured. With the new behaviour, the copy's "/model:MeshRenderer" finds the source's "/model:MeshRenderer" and gets its recorded materials back. "/lod1:MeshRenderer" is restored the same way. "/glow:MeshRenderer" has no source partner and is left alone.

Index pairing stays as it is when the counts agree. It is cheap, and it is what the callers have relied on so far. I only add a fallback for the unequal case. The fallback pairs parts by a key. The key is the chain of transform names from just below the root down to the part's own object, followed by the concrete renderer type name. The root's own name is left out of the key on purpose. Instantiated copies normally carry a "(Clone)" suffix on the root, and a trough or roost copy may have been renamed outright. Child names are kept by instantiation, so the path below the root is the stable part. The type name stops a MeshRenderer and a SkinnedMeshRenderer on the same object from being mixed up.

One alternative would be to walk both trees in parallel and skip over the extra entries. That fails as soon as an added renderer sits in the middle of the walk order, which is exactly the case I want to handle. I could also match by sibling index, but that breaks in the same way when a child is inserted before the others. Name paths are the only identity that survives an extra or missing child.

Names are not unique, though. Two siblings called "model", or two renderers of the same type on one object, give the same key. Guessing would risk swapping looks between parts, so I treat a repeated key as unusable. An Index helper stores null for any key it sees a second time, and does the same on a third or later sighting. Both sides are indexed this way. A duplicate on the copy side is just as ambiguous as one on the source side, and I do not want one source look spread over two copy parts.

For the pairing itself, RestoreByPath indexes SourceParts into SourceByPath and CopyParts into CopyByPath. Then, for every copy entry with a live renderer, it looks up the same key on the source side and restores the look if that partner is live too. Only mesh parts are indexed, matching what NoteItems records. The per-part work that the index loop used to do inline moves into an Apply helper. Both paths now share exactly the same checks: the copy part is a mesh and the source part is a key in Original, and enabled and sharedMaterials are set only when they differ. That keeps the "unchanged parts are left alone" promise in one place.

The two new dictionaries are reused static buffers, like the lists, and they are cleared at the end of RestoreByPath. That keeps the existing promise that the buffers hold no references to scene objects between calls. SourceParts and CopyParts are still cleared at the end of Restore on both paths. The file header describes Restore as a walk "in the same order" and calls the buffers "the two lists", so I rewrite it to cover the fallback and the maps.

PathOf walks parent by parent from the part's transform until it reaches the root, adding "/name" in front each time. A renderer on the root itself therefore gets an empty path, and its key is just ":MeshRenderer" or similar. The root renderers of source and copy still pair up regardless of the root names. Every part comes from GetComponentsInChildren on the root, so the walk always reaches the root. The null check in the loop condition only guards against a transform that has been destroyed.

The early return stays: when Original is empty, or when either object is missing, Restore does nothing. A source that is itself a copy still restores nothing on either path. Its renderers are not keys in Original, so Apply rejects them. On the index path, results do not change for any call that works today, because equal counts take exactly the same branch with the same checks. The three callers (the rack with source.gameObject and copy, the roost with item and shown, and the trough with pool[placed] and copy) keep their call unchanged. The only observable difference is that copies with unequal counts now get their looks back.

The costs are small. The fallback builds strings for each renderer, but it runs only when the counts differ, and item prefabs have a handful of renderers. Copy keys are computed once per part in Index. There is no need to log anything per call, since Restore runs whenever an item is shown.

A test should pin down four things. First, equal counts still pair by index exactly as before. Second, one extra renderer child on the copy still restores the look of the original parts and leaves the extra one untouched. Third, a copy with a part removed restores the remaining parts. Fourth, two source or copy children with the same name and renderer type are left as they are rather than cross-assigned. It should also check that a renamed copy root does not stop root-level renderers from being paired.

@@ -2,8 +2,9 @@
  * At the first ZNetScene.Awake, ahead of other prefixes, records every mesh renderer of every item
  * prefab with its enabled state and shared materials, keyed by renderer. Restore later walks a
  * source prefab and a copy of it in the same order. It puts each recorded look back on the
- * matching part of the copy. The two lists are reused buffers, cleared after each walk so they
- * keep no references.
+ * matching part of the copy. When the copy has gained or lost renderers, so the two walks no
+ * longer line up, parts are matched instead by their path below the root and their kind. The
+ * reused lists and maps are cleared after each walk so they keep no references.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
 		static readonly Dictionary<Renderer, Look> Original = new Dictionary<Renderer, Look>();
 		static readonly List<Renderer> SourceParts = new List<Renderer>();
 		static readonly List<Renderer> CopyParts = new List<Renderer>();
+		static readonly Dictionary<string, Renderer> SourceByPath = new Dictionary<string, Renderer>();
+		static readonly Dictionary<string, Renderer> CopyByPath = new Dictionary<string, Renderer>();
 
 		struct Look
 		{
@@ -76,23 +79,45 @@
 
 			source.GetComponentsInChildren(true, SourceParts);
 			copy.GetComponentsInChildren(true, CopyParts);
-			// Parts are only matched when both walks have the same count.
+			// When both walks have the same count, parts are matched by their place in the walk.
+			// A copy that has gained or lost parts is matched by path instead.
 			if (SourceParts.Count == CopyParts.Count)
 				for (int i = 0; i < SourceParts.Count; i++)
-				{
-					Look look;
-					if (!IsMesh(CopyParts[i]) || !Original.TryGetValue(SourceParts[i], out look))
-						continue;
-					var part = CopyParts[i];
-					// Values are assigned only when they differ, so unchanged parts are left
-					// alone.
-					if (part.enabled != look.Enabled)
-						part.enabled = look.Enabled;
-					if (!SameMaterials(part.sharedMaterials, look.Materials))
-						part.sharedMaterials = look.Materials;
-				}
+					Apply(CopyParts[i], SourceParts[i]);
+			else
+				RestoreByPath(source.transform, copy.transform);
 			SourceParts.Clear();
 			CopyParts.Clear();
+		}
+
+		// Puts the recorded look of a source part back on a copy part.
+		static void Apply(Renderer part, Renderer from)
+		{
+			Look look;
+			if (!IsMesh(part) || !Original.TryGetValue(from, out look))
+				return;
+			// Values are assigned only when they differ, so unchanged parts are left
+			// alone.
+			if (part.enabled != look.Enabled)
+				part.enabled = look.Enabled;
+			if (!SameMaterials(part.sharedMaterials, look.Materials))
+				part.sharedMaterials = look.Materials;
+		}
+
+		// Pairs each mesh part of the copy with the source part at the same path below the root
+		// and of the same kind. Paths that occur more than once on either side are skipped.
+		static void RestoreByPath(Transform sourceRoot, Transform copyRoot)
+		{
+			Index(SourceParts, sourceRoot, SourceByPath);
+			Index(CopyParts, copyRoot, CopyByPath);
+			foreach (var pair in CopyByPath)
+			{
+				Renderer from;
+				if (pair.Value && SourceByPath.TryGetValue(pair.Key, out from) && from)
+					Apply(pair.Value, from);
+			}
+			SourceByPath.Clear();
+			CopyByPath.Clear();
 		}
 
 		static bool SameMaterials(Material[] a, Material[] b)
@@ -104,5 +129,26 @@
 					return false;
 			return true;
 		}
+
+		static void Index(List<Renderer> parts, Transform root, Dictionary<string, Renderer> byPath)
+		{
+			foreach (var part in parts)
+				if (IsMesh(part))
+				{
+					string key = PathOf(part.transform, root) + ":" + part.GetType().Name;
+					// Two parts with the same path and kind cannot be told apart, so neither is used.
+					byPath[key] = byPath.ContainsKey(key) ? null : part;
+				}
+		}
+
+		// The names from just below the root down to the part. The root's own name is left out,
+		// since a copy's root is usually named differently.
+		static string PathOf(Transform part, Transform root)
+		{
+			string path = "";
+			for (var t = part; t && t != root; t = t.parent)
+				path = "/" + t.name + path;
+			return path;
+		}
 	}
 }
